When the guild war leaderboard page is the current one and its cached data is 60 seconds old or more, the slider only asks for fresh data and leaves the page unfilled until the reply arrives. If the reply is slow or never comes, the player sees no standings from us, although we still hold the last ones received. Whenever a leaderboard is cached, the page should show it straight away, and a newer one should replace it when it arrives. When a new leaderboard is requested must stay exactly as it is today.

SetPageContentCallback treats two questions as one. The first is whether there is anything to put on the page, and the second is whether what we have is recent enough to avoid asking again. Today both hang on a single condition: the page is not current, or the cached data is under 60 seconds old. Only inside that branch does the callback reach SetList, so when the branch is not taken the cached leaderboard is ignored altogether and the code falls through to the request.

Take data cached at 100s. If the pager asks for the current page at 150s, the difference is 50, the condition holds, the list is set and the method returns. If it asks at 170s, the difference is 70, the condition fails, and nothing is written to pageViewObj before the request goes out. If that view has just been instantiated, it probably shows whatever the prefab contains until SetPageContent delivers the reply. A leaderboard that is 70 seconds old is far more useful to a player than an unfilled page, and if the reply never comes the page stays that way.

The fix is to separate the two questions. If there is a cached leaderboard, it goes onto the page first, whatever its age. Only then does the age check decide whether to return or to carry on to the request. With the same input, 150s gives the same result as before: the list is set and the method returns. At 170s on the current page the old list is set and a fresh one is requested. On a page that is not current, 170s still means show and return, because the first half of the condition is untouched.

The order matters. Showing the cache has to happen before the request rather than after it. If GeneralLeaderboardProxy ever answers synchronously, for instance from data of its own, SetPageContent would run inside the request, and filling the page afterwards from the local variable would put the old standings back over the new ones. Filling first means that whatever arrives later always wins.

I considered simply raising the 60 second limit, but that only moves the moment at which the page goes unfilled and makes the standings staler for everyone. Dropping the age check for display and request alike would be worse, since the current page would never refresh once it had data. Keeping the limit as the trigger for a request, and nothing more, leaves the traffic to the proxy as it is now, including the boundary: at exactly 160s the difference is 60, which is not under the limit, so a request is still made.

Finding the GuildWarLeaderboard on a page object and calling SetList when it is there is currently written out twice, once in SetPageContent and once in the callback. Since filling the page is now its own step, I move it into one small private method that both use. The check for a missing component goes with it, so a page without that component is still quietly skipped. SetPageContent stores the data and its time before filling the page, as it does now. The header comment says the cache is not reused when it is old on the current page, which stops being true, so it needs rewording.

One consequence needs checking in the scene: on an expired current page SetList now runs twice, first with the old data and then with the reply. It already runs repeatedly on the same page when data is refreshed, so it should replace its contents rather than append, but if it resets a scroll position the player may notice the second call. GuildWarPageView holds the slider as a prefab and an instance, and no public signature changes, so nothing there has to follow.

A test should pin down four cases with data cached at 100s: current at 150s shows and does not request, current at 170s shows and requests, not current at 170s shows and does not request, and an empty cache requests without touching the list. For the second case it should also check that a later SetPageContent leaves the new standings on the page.

@@ -2,9 +2,10 @@
  * Drives a draggable pager of guild war info pages, of which the enum defines only the
  * leaderboard, and creates each page view from PagesPrefab on demand. Leaderboard data pushed in
  * through SetPageContent is cached along with the time it arrived. When the pager asks for page
- * content, the cache is reused unless the page is current and the cache is 60 seconds old or more;
- * in that case a fresh leaderboard is requested from GeneralLeaderboardProxy. Release destroys the
- * created page objects.
+ * content, any cached leaderboard is shown at once, whatever its age. A fresh one is requested from
+ * GeneralLeaderboardProxy when nothing is cached, or when the page is current and the cache is 60
+ * seconds old or more; the cached one stays on the page until the reply replaces it. Release
+ * destroys the created page objects.
  */
 using UnityEngine;
 
@@ -101,11 +102,7 @@
 				BackupData[pageIdx] = LeaderboardUserData;
                 LastUpdateTimeForBackupData[pageIdx] = Time.fixedTime;
 
-                GuildWarLeaderboard leaderBoard = Pages[pageIdx].GetComponent<GuildWarLeaderboard>();
-                if (leaderBoard != null)
-                {
-                    leaderBoard.SetList(LeaderboardUserData);
-				}
+                ShowLeaderboard(Pages[pageIdx], LeaderboardUserData);
 			}
 			break;
 		}
@@ -117,19 +114,18 @@
 		{
             case (int)EGuildWarSliderPage.EGWSP_Leaderboard:
 			{
-                if (BackupData[pageIdx] != null && (LeaderboardUserVO) BackupData[pageIdx] != null)
+                LeaderboardUserVO LeaderboardUserData = (LeaderboardUserVO) BackupData[pageIdx];
+                if (LeaderboardUserData != null)
 				{
-                    // Non-current pages always reuse the cache; the current page reuses it only
-                    // while it is under 60 seconds old, e.g. data cached at 100s and shown at 150s
-                    // is reused, but shown at 170s it is requested again.
-                    if (!isCrtPage || Time.fixedTime - LastUpdateTimeForBackupData[pageIdx] < 60f)   
+                    // Shown before any request is made, so that the page is never left unfilled
+                    // while waiting and the reply always replaces the older data.
+                    ShowLeaderboard(pageViewObj, LeaderboardUserData);
+
+                    // Non-current pages never refresh the cache; the current page does so once it
+                    // is 60 seconds old, e.g. data cached at 100s is only shown at 150s, but at
+                    // 170s it is shown and requested again.
+                    if (!isCrtPage || Time.fixedTime - LastUpdateTimeForBackupData[pageIdx] < 60f)
 					{
-                        LeaderboardUserVO LeaderboardUserData = (LeaderboardUserVO) BackupData[pageIdx];
-                        GuildWarLeaderboard leaderBoard = pageViewObj.GetComponent<GuildWarLeaderboard>();
-						if( leaderBoard != null )
-						{
-                             leaderBoard.SetList(LeaderboardUserData);
-						}
 						return;
 					}
 				}
@@ -141,6 +137,16 @@
 		}
 	}
 
+	// Fills the page's GuildWarLeaderboard; a page without that component is left as is.
+	private void ShowLeaderboard(GameObject pageViewObj, LeaderboardUserVO leaderboardData)
+	{
+		GuildWarLeaderboard leaderBoard = pageViewObj.GetComponent<GuildWarLeaderboard>();
+		if (leaderBoard != null)
+		{
+			leaderBoard.SetList(leaderboardData);
+		}
+	}
+
 	void PageSwitched(int pageIdx, GameObject pageViewObj)
 	{
 
